When the user picks another format for a file in the format-detection step, the displayed format name can stay at the old value, because the per-file entry never announces the change. Views bound to an entry should follow its selection without being rebuilt.

FileFormatDetectionViewModel is declared as a plain class with no notification contract. Its SelectedFormat setter passes the choice on to formatDetectionLoaders and then simply ends. In the null case, for instance, SelectedLoader becomes null and nothing else happens. The shared loaders object is therefore right, but anything displaying the entry has no signal to read it again. FormatName suffers most, since it follows the selection and is never assigned by the view itself.

The standard answer for a bound view model is INotifyPropertyChanged, so I implement it on the entry and raise PropertyChanged from the setter. I considered giving FormatName its own stored value, but that would duplicate state and still leave the view uninformed. The step model's list is not the place either: the list of files stays the same when a format is chosen, only one entry changes. The setter has to announce two names, SelectedFormat and FormatName, because the second changes along with the first. The interface lives in System.ComponentModel, so that namespace has to be imported.

Order matters. I raise both notifications after the if/else, so a handler that looks at the loaders object already finds the new SelectedLoader. Take an entry with a format selected and assign null: under the present lines SelectedLoader becomes null and no one hears of it; under the new lines SelectedLoader becomes null and then two events arrive, "SelectedFormat" followed by "FormatName". With no subscriber, the same assignment just writes the null as before, because the helper checks the handler first. Assigning the same format again also raises both events; I accept that, since a repeated read is harmless and the write to the loaders object should not become conditional.

A test should subscribe to an entry, assign a format and then null, and check that each assignment gives both names in that order, with SelectedLoader already updated inside the handler. One assignment without a subscriber should also pass quietly. The step model is built from the detection dictionary when the manager moves to this page, and that construction needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TALBERO.Base;
 using TALBERO.Data;
 using System.IO;
@@ -38,7 +39,7 @@
 		}
 	}
 
-	public class FileFormatDetectionViewModel
+	public class FileFormatDetectionViewModel : INotifyPropertyChanged
 	{
 		private readonly List<FormatLoaderViewModel> possibleFormats = new List<FormatLoaderViewModel>();
 		private FormatDetectionLoaders formatDetectionLoaders;
@@ -110,6 +111,21 @@
 				{
 					this.formatDetectionLoaders.SelectedLoader = null;
 				}
+				// Raised only after the loaders object is updated, so handlers see the new loader.
+				// FormatName is derived from the selection and changes together with it.
+				RaisePropertyChanged("SelectedFormat");
+				RaisePropertyChanged("FormatName");
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
